Write always formats the Speed, Resistance, Time and Delivery limits of a test plan step with a fixed precision of 3. Nothing lets the caller ask for more. Limits that need finer resolution, such as response times that are later compared in microseconds, can lose digits when a plan is saved and loaded again. I want the precision used for these four kinds of limits to be settable per step, with today's value as the default so existing plans are written exactly as before. The Natural count limits should stay whole numbers.

Today Write puts each limit under Xpath as a Min and a Max element. The value is produced by calling ToStringTagId on the bounds' Lower and Upper. The argument is a literal in every call: 0 for the two Natural limits, InjCycleDAQ and InjShotCountDAQ, and 3 for the other seven. The existing comment spells out that split, and it asks that a limit's Min and Max lines keep the same argument. Read parses whatever text is in the document through GetValue, so the precision of a saved plan is set entirely by Write.

The weakness is that the 3 cannot be changed by anyone using the class. The argument is probably a precision or number of decimal places in whatever unit ToStringTagId writes. The program compares P2ResponseTimeDAQLimits in Time.Units.MicroSeconds and shows resistance limits with two decimals. So a limit whose meaningful digits lie past the third place would probably be rounded off on save. After Read, the step would then hold a slightly different bound from the one that was set. A maintainer who needs finer limits has to edit fourteen literals, and that changes the output for every step in every plan.

I want a small per-step option: an int property, DAQLimitPrecision, that Write passes in place of the literal 3 for the Speed, Resistance, Time and Delivery limits. The constructor sets it to 3, so a freshly built step writes exactly the same strings as now. Nothing about the stored format changes: element names, Min and Max children, Xpath joining and Read all stay as they are. The two Natural limits keep their literal 0, because a count with a fractional part makes no sense and Read parses them back as Natural.

I considered separate precisions per quantity, one each for speed, resistance, time and delivery. That would be four properties for a need the code does not yet show, and it would make the Min and Max pairing rule harder to keep. A single value covering the non-count limits matches the existing split the comment already describes. It also keeps each Min and Max pair on the same argument automatically. I also thought about making the precision static. But steps live in an array in AppDat, and a per-instance property lets one step be written finer without touching the others.

Negative values need a decision. ToStringTagId probably does not expect a negative precision, and I do not want Write to fail partway through a document. The setter therefore stores anything below 0 as 0. Setting it to -1 and reading it back gives 0, and Write then formats those limits like the Natural ones. I put no upper cap on it, because I do not know what limit ToStringTagId has, if any.

Take a step built by the constructor and never changed. DAQLimitPrecision is 3, and every SetValue call receives the same text as under the current lines. With a bounds in Act1ResistDAQLimits whose Lower has a fourth significant decimal, the current code formats it with precision 3, so the fourth digit is probably lost. After the change, with DAQLimitPrecision set to 4 before Write, it is formatted with 4, and Read brings the full value back. The InjShotCountDAQ and InjCycleDAQ elements are written with 0 in both cases.

Other places need updating too. The constructor's summary says every property gets a factory-made bounds object, which stops being true once a non-bounds property exists, so I narrow it to the bounds properties and mention the default precision. The comment in Write that says the non-count bounds pass 3 becomes wrong, so it now says they pass DAQLimitPrecision. No caller needs changing. Existing code only reads and assigns the bounds properties, and all of that keeps working. Read does not touch the new property, so loading a plan leaves whatever precision the caller chose.

A test should pin down several things. A new TPlanStep reports DAQLimitPrecision as 3. Assigning -1 reads back as 0. Writing with the default produces the same element text as before for a known value. Writing with a higher precision and then calling Read on the same document returns a Lower that compares equal, through GetValueAs in a fixed unit, to a value that precision 3 would have rounded. The Natural elements should also be checked to contain no fractional part whatever the precision is.

@@ -26,10 +26,23 @@
          public SIBounds<Delivery> InjQuantityDAQLimits { get; set; }
          public SIBounds<Delivery> CalInjQuantityDAQLimits { get; set; }
 
+        /// <summary>
+        /// Precision that Write passes to ToStringTagId for the Speed, Resistance, Time and
+        /// Delivery limits. Defaults to 3. The Natural count limits are always written with 0.
+        /// A negative value is stored as 0. Read does not change this property.
+        /// </summary>
+        public int DAQLimitPrecision
+        {
+            get { return m_daqLimitPrecision; }
+            set { m_daqLimitPrecision = value < 0 ? 0 : value; }
+        }
+
+        private int m_daqLimitPrecision;
+
 
         /// <summary>
-        /// Every property gets a factory-made bounds object here, so Write can reach Lower and
-        /// Upper on a step that was never read.
+        /// Every bounds property gets a factory-made bounds object here, so Write can reach Lower
+        /// and Upper on a step that was never read. DAQLimitPrecision starts at 3.
         /// </summary>
         public TPlanStep()
         {
@@ -50,6 +63,8 @@
 
             CalInjQuantityDAQLimits = SIDataFactory.Bounds<Delivery>();
 
+            DAQLimitPrecision = 3;
+
         }
 
 
@@ -64,37 +79,37 @@
                 // Xpath is joined to the element name with no separator added. An Xpath of "Step/"
                 // gives "Step/DriveSpeedDAQ/Min", but an Xpath of "Step" would give
                 // "StepDriveSpeedDAQ/Min".
-                XDoc.SetValue(Xpath + "DriveSpeedDAQ/Min", DriveSpeedDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "DriveSpeedDAQ/Max", DriveSpeedDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "DriveSpeedDAQ/Min", DriveSpeedDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "DriveSpeedDAQ/Max", DriveSpeedDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
-                // The Natural count bounds pass 0 to ToStringTagId, where the Speed, Resistance,
-                // Time and Delivery bounds pass 3. Keep the same argument for a limit when editing
-                // its Min and Max lines.
+                // The Natural count bounds always pass 0 to ToStringTagId, where the Speed,
+                // Resistance, Time and Delivery bounds pass DAQLimitPrecision. Keep the same
+                // argument for a limit when editing its Min and Max lines.
                 XDoc.SetValue(Xpath + "InjCycleDAQ/Min", InjCycleDAQLimits.Lower.ToStringTagId(0));
                 XDoc.SetValue(Xpath + "InjCycleDAQ/Max", InjCycleDAQLimits.Upper.ToStringTagId(0));
 
-                XDoc.SetValue(Xpath + "Act1ResistDAQ/Min", Act1ResistDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "Act1ResistDAQ/Max", Act1ResistDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "Act1ResistDAQ/Min", Act1ResistDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "Act1ResistDAQ/Max", Act1ResistDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
-                XDoc.SetValue(Xpath + "Act2ResistDAQ/Min", Act2ResistDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "Act2ResistDAQ/Max", Act2ResistDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "Act2ResistDAQ/Min", Act2ResistDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "Act2ResistDAQ/Max", Act2ResistDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
-                XDoc.SetValue(Xpath + "P1ResponseTimeDAQ/Min", P1ResponseTimeDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "P1ResponseTimeDAQ/Max", P1ResponseTimeDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "P1ResponseTimeDAQ/Min", P1ResponseTimeDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "P1ResponseTimeDAQ/Max", P1ResponseTimeDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
-                XDoc.SetValue(Xpath + "P2ResponseTimeDAQ/Min", P2ResponseTimeDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "P2ResponseTimeDAQ/Max", P2ResponseTimeDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "P2ResponseTimeDAQ/Min", P2ResponseTimeDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "P2ResponseTimeDAQ/Max", P2ResponseTimeDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
                 // The element names written here must match those in Read exactly, or a saved
                 // value will not be found when it is loaded again.
                 XDoc.SetValue(Xpath + "InjShotCountDAQ/Min", InjShotCountDAQLimits.Lower.ToStringTagId(0));
                 XDoc.SetValue(Xpath + "InjShotCountDAQ/Max", InjShotCountDAQLimits.Upper.ToStringTagId(0));
 
-                XDoc.SetValue(Xpath + "InjQuantityDAQ/Min", InjQuantityDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "InjQuantityDAQ/Max", InjQuantityDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "InjQuantityDAQ/Min", InjQuantityDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "InjQuantityDAQ/Max", InjQuantityDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
 
-                XDoc.SetValue(Xpath + "CalInjQuantityDAQ/Min", CalInjQuantityDAQLimits.Lower.ToStringTagId(3));
-                XDoc.SetValue(Xpath + "CalInjQuantityDAQ/Max", CalInjQuantityDAQLimits.Upper.ToStringTagId(3));
+                XDoc.SetValue(Xpath + "CalInjQuantityDAQ/Min", CalInjQuantityDAQLimits.Lower.ToStringTagId(DAQLimitPrecision));
+                XDoc.SetValue(Xpath + "CalInjQuantityDAQ/Max", CalInjQuantityDAQLimits.Upper.ToStringTagId(DAQLimitPrecision));
                 
             }
         }
